The print preview dialog drives its background colour timer at a 5 ms interval whatever kind of session Word runs in. Over Remote Desktop every repaint those ticks cause has to travel across the connection, so a fixed pace tuned for a local screen is wasteful there and can make the dialog feel sluggish. The dialog should tick at a much calmer pace, 40 ms, in a remote session and keep today's 5 ms locally. If the user moves between console and remote while the dialog is open, the pace should follow. A closed dialog must leave nothing behind.

Init creates backColorTimer as a Windows Forms timer, gives it a literal interval of 5 and hooks BackColorTimer_Tick. Nothing there asks where the screen actually is. The comment above it says that 5 ms asks for the fastest possible ticks and that the system timer resolution is the only brake, which is a reasonable stance when painting is local and cheap.

In a remote session the same choice costs more. From its name, the tick handler probably moves a highlight colour one step and repaints the affected controls; I infer that, and it is worth confirming. If so, each tick becomes drawing traffic for the client. The cause of the problem is simply the hard-coded number, so the interval is what should depend on the session.

Windows Forms already answers the question through SystemInformation.TerminalServerSession, so I need no native call and no new setting for the user to find. I keep two constants, 5 for local and 40 for remote, and one small private method that picks between them. Forty milliseconds is a compromise: it asks for at most 25 ticks a second, which should still read as movement, while asking for far fewer repaints than the local pace.

Reading the session kind once in Init would be simpler, but it goes stale. Someone can leave Word open with this dialog up at the office and reconnect from home, and the dialog would then keep its local pace over the slow link; the reverse move would leave it needlessly coarse at the console. SystemEvents.SessionSwitch announces exactly these moves, so I subscribe to it in Init and choose the interval again each time. I also considered asking for the session kind on every tick, but that puts a system query on the busiest path for something that changes perhaps once a day.

I do not filter on the switch reason. Locking and unlocking raise the same event, but rereading one flag is cheap, and assigning a Timer the interval it already has is harmless. A filter would only add a list of reasons to keep right. It also means the answer always comes from one place, the system flag, instead of being partly deduced from the reason and partly from the flag.

The cost of this event is its lifetime. SystemEvents.SessionSwitch is static, so a subscription keeps the form reachable for as long as Word runs. The command that shows the dialog calls Init on it and later Dispose, so each opening would strand another form if the handler stayed attached. I therefore detach in Dispose, after ViewFinalize is raised and before the timer is released. Detaching a handler that was never attached does nothing, so a dialog that is constructed and disposed without Init needs no extra flag.

One race remains around closing. A switch notification can already be on its way when the handler is removed, because the event source may be working through handlers it has collected beforehand. By then Dispose has probably set backColorTimer to null, so the method returns early in that case instead of failing on a missing timer. As for threads, SystemEvents delivers through the synchronization context present at subscription, and since the controls are built before Init runs, that should be the Windows Forms one, which puts the handler on the UI thread.

Some values make the effect concrete. With TerminalServerSession false, the interval is 5 at present and stays 5. With it true, the interval is 5 at present and becomes 40, so the requested rate falls from 200 ticks a second to 25. The gain in practice is smaller than eightfold, because the system cannot deliver ticks every 5 ms anyway. If the dialog opens locally and the user then reconnects remotely, the present code stays at 5, while the new code goes from 5 to 40 when the switch arrives, and returns to 5 when the user is back at the console.

The side effect I expect is a slower fade in remote sessions. If the tick handler advances by a fixed step, fewer ticks mean the same number of steps spread over a longer time. I accept that, since fewer frames is the point, but it should be looked at on a real remote connection, and 40 is the number to lower if it drags.

The flag is a static system property, so most checking is by hand. I would confirm an interval of 5 after Init locally and 40 over Remote Desktop, then switch sessions with the dialog open and see it follow. I would also open and close the dialog several times and check that no disposed form is still held through the session event, and that a switch after closing raises no exception. The comments on Init's work and on the 5 ms interval need rewording too, since both would otherwise become incomplete or wrong.

@@ -2,10 +2,12 @@
  * The Word print preview and print dialog form, bound by attribute to PrintPreviewPresenter and
  * exposing IPrintPreviewView over a PrintPreviewModel. The constructor builds the child controls,
  * and Init then wires them to the form, so Init must run after construction. Init creates two
- * timers and the magnifier cursor, sets input limits and subscribes to mouse wheel events. Dispose
+ * timers and the magnifier cursor, sets input limits and subscribes to mouse wheel events and to
+ * system session switches, which retune the background colour timer. Dispose
  * raises ViewFinalize first and then releases everything Init and the model hold, including the
  * page image descriptors in Model.PagesList.
  */
+using Microsoft.Win32;
 using ObroVik.MSO;
 using BriraLin.AppContainer;
 using BriraLin.Common;
@@ -166,6 +168,18 @@
 
         private const string RegistryValueName = "PrintPreviewSettings";
         /// <summary>
+        /// Interval of backColorTimer, in milliseconds, when the dialog is shown on a local screen.
+        /// It asks for the fastest ticks, but the real rate is limited by the system timer
+        /// resolution.
+        /// </summary>
+        private const int LocalBackColorInterval = 5;
+        /// <summary>
+        /// Interval of backColorTimer, in milliseconds, in a remote desktop session, where every
+        /// repaint has to be sent to the client.
+        /// </summary>
+        private const int RemoteBackColorInterval = 40;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public PrintPreviewDialog()
@@ -187,6 +201,9 @@
                 // Raised before anything is released, so subscribers can still use the form, its
                 // model and its timers while handling it.
                 if (ViewFinalize != null) ViewFinalize(this, EventArgs.Empty);
+                // SessionSwitch is a static event. Without this it would keep the closed form
+                // alive for as long as the process runs.
+                SystemEvents.SessionSwitch -= new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
                 if (backColorTimer != null)
                 {
                     // Stopped before disposal so that no further Tick arrives. The field is then
@@ -258,10 +275,11 @@
             PgUpButton.Init(this, null);
             PgDnButton.Init(this, null);
             
-            // A Windows Forms timer, so Tick runs on the UI thread. A 5 ms interval asks for the
-            // fastest ticks, but the real rate is limited by the system timer resolution.
+            // A Windows Forms timer, so Tick runs on the UI thread. Its interval depends on whether
+            // the session is local or remote, and is chosen again on every session switch.
             backColorTimer = new Timer();
-            backColorTimer.Interval = 5;
+            UpdateBackColorTimerInterval();
+            SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
             backColorTimer.Tick += new System.EventHandler(this.BackColorTimer_Tick);
             // A KeyRepeater with an interval of 500 whose OnRepeat event is handled by
             // ButtonRepeatTimer_OnRepeat.
@@ -278,5 +296,28 @@
                 magnifierCursor = new Cursor(ms);
         }
 
+        /// <summary>
+        /// Sets the interval of backColorTimer to suit the current session: fast on a local
+        /// screen, slower over remote desktop.
+        /// </summary>
+        private void UpdateBackColorTimerInterval()
+        {
+            // A session switch may already be on its way when Dispose releases the timer.
+            if (backColorTimer == null) return;
+            backColorTimer.Interval = SystemInformation.TerminalServerSession
+                ? RemoteBackColorInterval
+                : LocalBackColorInterval;
+        }
+
+        /// <summary>
+        /// Follows the user between the console and a remote session while the dialog is open.
+        /// </summary>
+        private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            // The reason is not examined: locking and unlocking also arrive here, and choosing the
+            // same interval again is harmless.
+            UpdateBackColorTimerInterval();
+        }
+
     }
 }
